A free-text checklist question holds one text, and a QR scan, the text popup or a clear overwrites it at once. Scanning the wrong label over a long typed observation loses that observation for good, and the inspector has to write it again. We want one level of undo on the question: bring back the text that was last replaced, save it and announce it like any other answer, and let a second undo return the later text. The page must be able to tell whether there is something to undo and what would come back. Nothing extra is stored.

The question keeps its whole answer in one string. The Answer setter assigns the backing field and raises the change notification, and nothing holds on to the value that was there before. Three paths write to it from this class: the scan assigns readQR.answerValue, the popup assigns answerTextValue, and ClearAnswer assigns string.Empty. Each of them then raises OnAnswered and calls SaveData, so by the time the user notices a mistake the old text is gone from memory and, once the save completes, from the row as well.

The scan is the painful case. The popup is handed the current Answer, so someone who opens it probably sees the existing text and edits it on purpose. A scan has no such step: when the result is Correct and non-empty it simply replaces whatever was there. A typed observation and a scanned label share the same field, so pointing the camera at the wrong sticker costs the user a paragraph. A clear has the same effect and leaves even less behind.

Take a question whose Answer is "Valve leaks" and a scan that reads "PUMP-07". Under the present lines Answer becomes "PUMP-07", OnAnswered goes out with "PUMP-07", and the save follows. No member of the item contains "Valve leaks" any more. With the change, the same scan gives the same Answer, the same callback and the same save, but PreviousAnswer now holds "Valve leaks" and CanUndoAnswer is true. Running the undo command then puts Answer back to "Valve leaks" and leaves "PUMP-07" in PreviousAnswer.

I could ask for confirmation before a scan overwrites text, but that interrupts every correct scan to protect against the rare wrong one, and it needs wording and a dialog. I could also append scanned text to the existing text, but that changes what a scan gives today and what ends up in AnswerValue. An undo leaves the normal flow exactly as it is and costs the user something only when there is a mistake to repair.

The obvious place to remember the old text is the Answer setter, since every write passes through it. I decide against that. The setter is public, and the template view model builds these items with an object initializer, so a stored answer is probably put in through the same property. Loading "Valve leaks" into a fresh item would then count as a replacement of nothing, and the page would offer to undo an action the user never took. Recording belongs to the input paths, so it goes into a private method, ReplaceAnswer, that those paths call.

ReplaceAnswer compares the current text with the new one and only records when they differ. This matters for repeated actions. If the user clears "Valve leaks" and the clear then runs again, the second run finds an empty text being replaced by an empty text. Recording unconditionally would put an empty string over "Valve leaks" and destroy the very thing undo is meant to protect. The same goes for confirming the popup without changing anything, or scanning the same label twice.

An untouched item has a null Answer, because the backing field has no initial value. I treat null as empty when comparing and when recording. Clearing a fresh question therefore records nothing, CanUndoAnswer stays false, and Answer still becomes string.Empty with its notification, as now. If a fresh question is scanned as "PUMP-07", PreviousAnswer becomes an empty string, which is different from null: there is something to undo, and undoing it returns the question to having no answer.

That distinction lets one field carry the whole state. Null means nothing has been replaced, anything else is what would come back, and CanUndoAnswer is just the test for null. Its setter raises notifications for both names, so a button bound to either one follows along. A separate boolean would have to be kept in step with the string by hand, and I see no case where the two could usefully disagree.

For the undo itself I route the remembered text through ReplaceAnswer as well. The text being undone is then recorded in its turn, so two runs in a row end where they started. That is a deliberate choice over forgetting the remembered text after use: a user who presses undo by mistake would otherwise lose the newer text, which is the same complaint moved one step along. A deeper history would need a limit and a way to show it, and one level covers the wrong scan.

After the exchange the method raises OnAnswered and awaits SaveData, in the same order as the scan and the popup. Whoever listens to answers must hear about a restored text, otherwise anything that depends on this answer would still reflect the undone value. SaveData recomputes IsAnswered from the text on every save, so undoing back to an empty string marks the question unanswered without extra code, and undoing a clear marks it answered again. The row keeps its shape; only AnswerValue and the change time move.

The undo also checks and takes Shared.Instance.IsBusyFromReportActions, which is presumably what the other report actions respect. Without it, undo could run while the popup is still open and the popup's result would then land on top of the restored text. If the flag is held, or nothing has been replaced, the command does nothing. I keep those checks inside the method and do not hand the command a can-execute function, because the page can already bind to CanUndoAnswer.

ClearAnswer needs some care. It saves the empty answer and then calls base.ClearAnswer, and what the base resets still has to be checked. Undo restores the text only, so if the base drops other things belonging to the question, those stay dropped, and the comment on ClearAnswer should say so. There is also a short window in which an undo could run between that save and the base call. It is probably too brief to hit by hand, but it deserves a look when the base is checked.

Existing callers keep what they have. The constructor stays parameterless, Answer keeps its public getter and setter, and WriteAnswerTextCommand is untouched. The additions are two readable properties and one command. The remembered text lives only in the item, so reopening the report starts with nothing to undo; storing it would mean a new column for little gain. The page still needs a control bound to the command, which is work outside this class.

Tests should pin the sequence and not only the end state. Clearing a question that holds "Valve leaks" must leave PreviousAnswer at "Valve leaks"; clearing it again must not change that; undo must bring the text back, raise OnAnswered with it and leave IsAnswered true; a second undo must return to empty and unanswered. A fresh question that is cleared must report nothing to undo, and assigning Answer directly must not make undo available. The clear path makes all of this reachable without a camera or a popup, though the save probably needs a test database behind it.

@@ -2,7 +2,8 @@
  * Backs a free-text checklist question whose answer comes from a text popup or a scanned QR code
  * and is stored as AnswerValue in the question's report item row. Each input path sets Answer,
  * raises OnAnswered with the text and then calls SaveData, which derives IsAnswered from whether
- * the text is non-empty and inserts or updates the row.
+ * the text is non-empty and inserts or updates the row. The text that an input path replaces is
+ * kept in memory only, one level deep, so that UndoAnswerCommand can bring it back.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,19 +28,49 @@
         /// Raises the change notification on every set, even when the value is unchanged.
         /// </summary>
         public string Answer { get { return answer; } set { answer = value; OnPropertyChanged("Answer"); } }
+
+        string previousAnswer;
+        /// <summary>
+        /// The text that the last scan, popup, clear or undo replaced. It is empty when the question
+        /// had no answer before, and null while there is nothing to undo. Setting Answer directly
+        /// does not change it.
+        /// </summary>
+        public string PreviousAnswer
+        {
+            get { return previousAnswer; }
+            private set
+            {
+                previousAnswer = value;
+                OnPropertyChanged("PreviousAnswer");
+                OnPropertyChanged("CanUndoAnswer");
+            }
+        }
+
+        /// <summary>
+        /// True once an input path has replaced the text with a different one.
+        /// </summary>
+        public bool CanUndoAnswer { get { return previousAnswer != null; } }
+
         public VDO_ChecklistItemString()
         {
             IsQuestionToAnswer = true;
             WriteAnswerTextCommand = new AsyncCommand(WriteAnswerText);
+            UndoAnswerCommand = new AsyncCommand(UndoAnswer);
         }
         public IAsyncCommand WriteAnswerTextCommand { get; set; }
         /// <summary>
+        /// Exchanges Answer with PreviousAnswer and saves the result, so running it twice gives the
+        /// later text back. Does nothing while CanUndoAnswer is false.
+        /// </summary>
+        public IAsyncCommand UndoAnswerCommand { get; set; }
+        /// <summary>
         /// As an async void override, it awaits saving the empty answer before the base clear runs,
-        /// but callers cannot await or observe its completion.
+        /// but callers cannot await or observe its completion. UndoAnswerCommand can bring the
+        /// cleared text back, but nothing else that the base clear resets.
         /// </summary>
         public async override void ClearAnswer()
         {
-            Answer = string.Empty;
+            ReplaceAnswer(string.Empty);
             OnAnswered?.Invoke(TemplateItemUid, string.Empty);
             await SaveData();
             base.ClearAnswer();
@@ -60,7 +91,7 @@
 
                 if (readQR.resultRead == QR_Reader.QRResultRead.Correct && !string.IsNullOrEmpty(readQR.answerValue))
                 {
-                    Answer = readQR.answerValue;
+                    ReplaceAnswer(readQR.answerValue);
                     OnAnswered?.Invoke(TemplateItemUid, Answer);
                     await SaveData().ConfigureAwait(false);
                 }
@@ -95,8 +126,40 @@
                 string answerTextValue = await QuestionTextPopup.GetAnswerTextQuestion(ItemName, Answer, true);
                 if (answerTextValue != null)
                 {
-                    Answer = answerTextValue;
-                }
+                    ReplaceAnswer(answerTextValue);
+                }
+                OnAnswered?.Invoke(TemplateItemUid, Answer);
+                await SaveData();
+                Shared.Instance.IsBusyFromReportActions = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Answer for an input path and keeps the text it replaces in PreviousAnswer. When the
+        /// text does not change, the text kept earlier stays, so clearing an empty question or
+        /// confirming the popup as it was does not lose it. A null Answer counts as empty.
+        /// </summary>
+        private void ReplaceAnswer(string newAnswer)
+        {
+            string replacedAnswer = Answer ?? string.Empty;
+            if (replacedAnswer != newAnswer)
+            {
+                PreviousAnswer = replacedAnswer;
+            }
+            Answer = newAnswer;
+        }
+
+        /// <summary>
+        /// Skipped while there is nothing to undo or another report action holds the busy flag.
+        /// The text being undone becomes the new PreviousAnswer. Going back to an empty text
+        /// leaves the question unanswered.
+        /// </summary>
+        private async Task UndoAnswer()
+        {
+            if (CanUndoAnswer && !Shared.Instance.IsBusyFromReportActions)
+            {
+                Shared.Instance.IsBusyFromReportActions = true;
+                ReplaceAnswer(PreviousAnswer);
                 OnAnswered?.Invoke(TemplateItemUid, Answer);
                 await SaveData();
                 Shared.Instance.IsBusyFromReportActions = false;
